The trophies strip paints at most three crown chips and silently leaves out every win after the third. A player with five tournament wins sees the same strip as a player with three, so Profile understates what they have achieved. When there are more wins than chips, the strip should also say how many are not shown, as a small count after the last chip, in both reading directions. The strip must keep its size. Players with three wins or fewer should see exactly what they see today.

The painting loop walks the won list while `i` is below both `won.Count` and `MaxShown`, and `MaxShown` is 3. It takes the wins in list order, adds a chip for each and then stops. Nothing after the loop looks at what is left, so the fourth win and everything past it vanish without a trace. The cap itself is sensible for a strip this narrow. What is wrong is that it is silent.

That matters because the strip sits on the profile, where the number of wins is much of the point. Three chips can mean exactly three wins or thirty, and the player has no way to tell which. The class already takes care to state its condition when the list is empty rather than leave a blank space, and a shortened list deserves the same honesty.

The obvious answer is a fourth item in the row that says how many wins have no chip. The difficulty is room. The comment over the loop gives the arithmetic: three chips of 132 and two gaps of 8 make 412, against an inner width of 438. That leaves 26, and once another gap of 8 is taken out only 18 remain. A bordered badge holding a plus sign and a number does not sit comfortably in 18, and two digits would probably spill over its edge.

I see three ways to find the space. Widening the strip is out, because `Width` is public so that callers can place it at exactly its own size, and the preview screen passes both `Width` and `Height` to its placement call. Dropping to two chips would work, but hiding one more trophy in order to announce hidden trophies is a poor trade. Narrowing the chips a little keeps all three, so that is what I choose.

With chips of 120, three of them take 360, three gaps of 8 take 24 and a badge of 40 brings the row to 424. That fits in 438 with 14 to spare, which also leaves some slack for the strip's own border. The cost falls on the text inside each chip. With 8 of padding on each side, a 16 icon and a gap of 6, the text column goes from about 94 to about 82. The text helper probably shrinks or clips a long name to fit, but a long tournament name at the narrower width is worth a look on screen.

I only want to pay that cost when the badge is really there. So the width depends on whether anything is hidden: 132 when every win has a chip, 120 otherwise. `Trophy` therefore takes its width from the caller instead of fixing it at 132. It is private and static, so no code outside the class is affected by the extra parameter. The height of 36 becomes a shared constant, because the badge has to line up with the chips beside it.

Take five wins. Today the loop adds the first three at 132 with delays of 0.10, 0.18 and 0.26 seconds, the row measures 412, and the last two wins leave no sign. Under the new code `shown` is 3 and `hidden` is 2, the same three wins appear at 120 with the same delays, and a badge reading "+2" follows them after 0.34 seconds. The row then measures 424.

Now take exactly three wins, the boundary most easily got wrong. `shown` is 3 and `hidden` is 0, so the chips stay at 132, no badge is added and the row is still 412 wide. One or two wins behave the same way, with `shown` equal to the list's count. At four wins `hidden` is 1 and the badge reads "+1". An empty or missing list never reaches this code, because the empty-state branch just above returns first.

Reading direction needs care, since the gap goes on the side that faces the previous item: the right margin in right-to-left layouts and the left margin otherwise. The badge needs precisely that rule, and it also wants to continue the staggered pop. Copying the two margin lines and the delay formula for a fourth item would invite the copies to drift apart, so I move them into one small private method that takes the item and its slot. Slot 0 gets no gap, as the first chip gets none now, and the badge simply takes the slot after the last chip.

For the look, I give the badge the same strong glass fill and corner radius of 12 as the chips, but the plain glass stroke instead of the gold one. Gold marks a trophy, and a count is not a trophy. The text is just a plus sign and the number, so there is no new phrase to translate. I do not cap the number: the exact figure is the useful part, and at size 11 a width of 40 probably holds three digits. How the plus sign is ordered beside the digits in a right-to-left layout still has to be checked on screen.

For callers, the constructor, `Width` and `Height` stay as they are. The route that builds the strip from `Competitions.Gateway` picks up the count with no change of its own, and the preview that passes null still ends in the empty state. The one visible difference is for a list of more than three wins: narrower chips and the badge. The two descriptive comments at the top of the source and on the class should mention it, since both now speak only of chips and the empty message.

A test should pin the boundary on both sides. Three wins should give three children in the row, each 132 wide, with no count. Four should give four children, the first three 120 wide and the last one reading "+1". A list of five should keep the first three wins in order and read "+2". It is also worth asserting that the badge carries its gap of 8 on the left in a left-to-right layout and on the right in the reverse, because a margin on the wrong side would press it against the third chip.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size panel that fetches the tournaments the current user has won and paints up to
- * three crown chips, or a message when there are none. The constructor lays out the title and row
+ * three crown chips, or a message when there are none. When the user has won more than that, the
+ * chips narrow and a badge after them counts the rest. The constructor lays out the title and row
  * and starts Load at once. A missing gateway, a missing user id, a failed fetch and an empty list
  * all end in the same empty-state message. A detach callback clears a flag so that a reply
  * arriving after the strip has left its panel is ignored.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// §3.5 - the trophies strip under Profile's identity card: up to three
-    /// chips and an empty state that states the condition instead of a blank void
+    /// chips, a "+N" badge for the wins that have no chip of their own, and an
+    /// empty state that states the condition instead of a blank void
     /// (the stat-cards rule). Fetched via the shared <see cref="ICompetitionsGateway"/>.
     /// </summary>
     public sealed class TrophiesStrip : VisualElement
@@ -26,6 +28,18 @@
         public const float Width = 466;
         public const float Height = 78;
         private const int MaxShown = 3;
+        private const float ChipHeight = 36;
+        private const float ChipGap = 8;
+        /// <summary>
+        /// Chip width while every win has a chip of its own.
+        /// </summary>
+        private const float ChipWidth = 132;
+        /// <summary>
+        /// Chip width when the badge shares the row. Three chips of 120, three gaps of 8 and the
+        /// badge of 40 make 424, which fits the 438 inner width.
+        /// </summary>
+        private const float NarrowChipWidth = 120;
+        private const float BadgeWidth = 40;
 
         private readonly ICompetitionsGateway _g;
         private readonly VisualElement _row;
@@ -92,29 +106,41 @@
             }
 
             // At most MaxShown chips, taken in list order. Three chips of 132 plus two gaps of 8
-            // make 412, which fits the 438 inner width (466 - 2 * 14).
-            for (var i = 0; i < won.Count && i < MaxShown; i++)
-            {
-                var chip = Trophy(won[i]);
-                // Only chips after the first get an 8 gap, on the side facing the previous chip:
-                // the right in right-to-left layouts, the left otherwise.
-                if (i > 0) chip.style.marginRight = Loc.IsRtl ? 8 : 0;
-                if (i > 0) chip.style.marginLeft = Loc.IsRtl ? 0 : 8;
-                _row.Add(chip);
-                // Pop delays of 0.10s, 0.18s and 0.26s.
-                KkMotion.Pop(chip, 0.1f + 0.08f * i);
-            }
+            // make 412, which fits the 438 inner width (466 - 2 * 14) but leaves too little for
+            // the badge, so the chips narrow whenever some wins are hidden.
+            var shown = Mathf.Min(won.Count, MaxShown);
+            var hidden = won.Count - shown;
+            var chipWidth = hidden > 0 ? NarrowChipWidth : ChipWidth;
+            for (var i = 0; i < shown; i++)
+                AddToRow(Trophy(won[i], chipWidth), i);
+            // The badge takes the slot after the last chip.
+            if (hidden > 0) AddToRow(OverflowBadge(hidden), shown);
         }
 
         /// <summary>
-        /// A fixed 132 by 36 chip that will not shrink, holding a crown, the tournament name and
-        /// its format.
+        /// Appends a chip or the badge to the row. The slot counts from 0 at the reading start and
+        /// decides both the gap and the pop delay.
         /// </summary>
-        private static VisualElement Trophy(WonTournament t)
+        private void AddToRow(VisualElement item, int slot)
+        {
+            // Only items after the first get a gap, on the side facing the previous item:
+            // the right in right-to-left layouts, the left otherwise.
+            if (slot > 0) item.style.marginRight = Loc.IsRtl ? ChipGap : 0;
+            if (slot > 0) item.style.marginLeft = Loc.IsRtl ? 0 : ChipGap;
+            _row.Add(item);
+            // Pop delays of 0.10s, 0.18s and 0.26s for the chips, then 0.34s for the badge.
+            KkMotion.Pop(item, 0.1f + 0.08f * slot);
+        }
+
+        /// <summary>
+        /// A chip of the given width that will not shrink, holding a crown, the tournament name
+        /// and its format.
+        /// </summary>
+        private static VisualElement Trophy(WonTournament t, float width)
         {
             var chip = Kk.Solid(KkColors.GlassFillStrong, 12, KkColors.Gold300);
-            chip.style.width = 132;
-            chip.style.height = 36;
+            chip.style.width = width;
+            chip.style.height = ChipHeight;
             chip.style.flexShrink = 0;
             chip.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
             chip.style.alignItems = Align.Center;
@@ -132,5 +158,21 @@
             chip.Add(copy);
             return chip;
         }
+
+        /// <summary>
+        /// The "+N" badge for wins without a chip. It has a plain border, since gold marks a trophy.
+        /// </summary>
+        private static VisualElement OverflowBadge(int hidden)
+        {
+            var badge = Kk.Solid(KkColors.GlassFillStrong, 12, KkColors.GlassStroke);
+            badge.style.width = BadgeWidth;
+            badge.style.height = ChipHeight;
+            badge.style.flexShrink = 0;
+            badge.style.alignItems = Align.Center;
+            badge.style.justifyContent = Justify.Center;
+            badge.Add(Kk.Text("+" + hidden, 11, KkFont.Cairo, KkColors.TextSecondary,
+                TextAnchor.MiddleCenter));
+            return badge;
+        }
     }
 }
